Clearing the saved discovery data is the one asynchronous call here that a caller cannot cancel. Loading settings and the two network calls already accept a cancellation token. If the user backs out before the reset has begun, there is no way to pass that on, and the saved data is lost anyway. Let callers supply a token when clearing, so that an already cancelled request leaves the data alone. Existing callers and implementations must keep working as they are.

The contract is uneven about cancellation. Its opening comment says that loading takes a CancellationToken and that the two network calls take a token plus a progress sink, while the remarks on the interface admit that ClearDiscoveryData takes none and so cannot be cancelled. That is the member where a late change of mind costs most, because it clears discovery_config.json when the user clicks Reset Saved Settings. A caller holding a cancelled token has to remember to test it by hand before calling.

The obvious move is to put a token parameter on the existing method, but that breaks every class that implements the interface, and an optional parameter breaks them just the same. A second abstract member has that problem too. I prefer an overload with a body in the interface, which leaves ClearDiscoveryData() as it stands and gives current implementations the new behaviour for free. The members already carry explicit public modifiers, which needs C# 8, so the language version is fine. The target runtime must also support default interface members; it probably does, but that still has to be checked in the build.

The next question is what the token promises. The body in the interface can only delegate to the parameterless method, which knows nothing of tokens, so it can honour cancellation up to the moment clearing starts and no later. I could race the running task against the token and return early, but then the caller would be told the reset was cancelled while the file was still being cleared behind its back. Finishing what has started is the honest result. A model that can stop partway without leaving the data half cleared can supply its own version of the overload, and the comment should say so.

With a token that is already cancelled, a caller today can only call ClearDiscoveryData(), which starts clearing regardless. With the overload, the same caller gets back a task in the Canceled state, and the parameterless method is never reached. With CancellationToken.None, the overload returns exactly the task that ClearDiscoveryData() returns, so completion and faults come through unchanged. I return Task.FromCanceled rather than throwing from the call itself, so the cancellation shows up when the task is awaited, as it does with other asynchronous calls.

There are two limits to keep in mind. A body defined in the interface is reached through a reference of type IServerDiscoveryModel, not through a variable typed as the concrete class, unless that class declares the overload itself. Also, code that passes ClearDiscoveryData as a bare method group to something accepting delegates both with and without a token could become ambiguous; that is probably rare, but it deserves a look when building. Both comments that describe which calls take a token become false and have to be brought into line.

A test needs only a small fake that implements the parameterless method and counts its calls. It should pin down that a cancelled token gives a canceled task and a count of zero, that a live token gives a count of one and the very same task instance, and that cancelling after the call has begun does not cancel the returned task.

@@ -2,7 +2,8 @@
  * Back-end calls for GPU server discovery: check a server's SSL certificate, store SSH
  * credentials, add a server over SSH, load saved settings and clear saved discovery data. Loading
  * takes a CancellationToken, and the two network calls take a token and an IProgress sink for
- * reporting details while they run.
+ * reporting details while they run. Clearing can be called with or without a token; with one, it
+ * can be called off until the clearing starts.
  */
 using SeltaRio.Utility.Enums;
 using GartaTro.Collector.Common.Interfaces;
@@ -20,8 +21,10 @@
     /// names how the second account is reached. LoadSavedSettings spells out the full namespace
     /// because, inside SeltaRio.GenAI.ServerDiscovery, the short name SavedSettings would
     /// resolve to the sibling SeltaRio.GenAI.SavedSettings namespace before any using
-    /// directive is consulted. ClearDiscoveryData takes no token, so it cannot be cancelled through
-    /// this contract.
+    /// directive is consulted. ClearDiscoveryData has two forms: the one without a token always
+    /// runs, and the one with a token has a default body here, so that implementations only need to
+    /// supply the first. That default body checks the token once, before clearing starts; a model
+    /// that can stop partway without leaving the data half cleared may supply its own.
     /// </summary>
     public interface IServerDiscoveryModel
     {
@@ -52,5 +55,22 @@
         ///  Task to clear saved discovery data (discovery_config.json) when the Reset Saved Settings button is clicked
         /// </summary>
         public Task ClearDiscoveryData();
+
+        /// <summary>
+        ///  Clears the saved discovery data like the form without a token, unless the request is already cancelled.
+        ///  In that case nothing is cleared and the returned task is canceled.
+        ///  Once clearing has started it runs to its end, so the caller is never told that a reset
+        ///  was cancelled while the data is still being cleared.
+        /// </summary>
+        public Task ClearDiscoveryData(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Hand back a canceled task instead of throwing, so the caller sees it on await
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return ClearDiscoveryData();
+        }
     }
 }
